The localization page spells out each mandatory query-string parameter three or four times when it reads its inputs: in the presence check, in the check's message and in the read itself. A slip in one of those copies would go unnoticed, because the check would then guard a different parameter from the one stored. Each parameter name should be stated once, with the same checks, messages and stored values as today.

InitializeFromQueryString handles six parameters that the page expects to be present: ObjectSessionId, AttributeName, ClassId, FragmentId, ObjectTypeId and ControlToRender. For each it asserts that Request.QueryString holds a non-null value, with a message made of the name and " is null", and then indexes the query string again to assign the property. The name therefore stands in three string literals per parameter. Nothing ties them together, so a parameter copied from its neighbour and only half renamed would still compile, and would assert one key while storing another. The one optional parameter, AdditionalAttributeName, is hard to pick out among all this repetition.

The six pairs differ only in the name and the target property, so I want a small private method that takes the name, reads the value once, asserts on that value and returns it. Each assignment then becomes a single line, and AdditionalAttributeName stands out as the only direct read. I considered deriving the key from the property with nameof, but TypeID is filled from "ObjectTypeId", so that would ask for the wrong parameter in at least one case. Passing the key as a literal keeps the odd pair explicit. A loop over a table of names and setters would be more machinery than six assignments deserve.

Take a request with ClassId=42. Today the assertion passes and the second lookup stores "42"; afterwards the single lookup yields "42", the assertion passes on it, and the same string is stored. If ObjectTypeId is absent, a debug build today raises the assertion "ObjectTypeId is null" and, if execution continues, TypeID becomes null. The new code builds the same text from the name and returns the same null. In a build without DEBUG the assertion call disappears together with its message argument, so the concatenation costs nothing there and null is stored silently, as now.

An empty parameter such as FragmentId= deserves care: it gives an empty string, not null, so it passes the assertion today and must go on passing. That is why I keep the comparison with null and do not tighten it to a null-or-empty check. The order of the assignments stays too, so when several parameters are missing the first assertion to fire is the same one. The comment above the method explains how assertions behave outside debug builds; that explanation belongs with the shared read, leaving the method's own comment to say why AdditionalAttributeName is treated differently.

A test class derives from LocalizationPage and calls OnLoad. A private method adds nothing to what that class can reach or override, so it is unaffected. A useful test would give all seven parameters distinct values and check each property, TypeID above all, since its key and its name differ. A second case should leave out AdditionalAttributeName and confirm that no assertion fires and the property is null.

@@ -228,6 +228,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a query-string parameter that the page expects to be present. Debug.Assert checks
+		/// only in debug builds. In other builds a missing parameter is simply returned as null.
+		/// </summary>
+		private string GetRequiredQueryParameter(string name)
+		{
+			string value = Request.QueryString[name];
+			Debug.Assert(value != null, name + " is null");
+			return value;
+		}
+
 		private void RegisterGlobalVariable(string varName, string stringValue)
 		{
 			// Putting varName into the script key gives each variable its own block, so a later
@@ -238,24 +249,18 @@
 		}
 
 		/// <summary>
-		/// Debug.Assert checks only in debug builds. In other builds a missing parameter is simply
-		/// stored as null. AdditionalAttributeName is optional and not asserted.
+		/// Copies the query-string parameters into the page's properties. AdditionalAttributeName is
+		/// optional, so it is read directly and not asserted.
 		/// </summary>
 		private void InitializeFromQueryString()
 		{
-			Debug.Assert(Request.QueryString["ObjectSessionId"] != null, "ObjectSessionId is null");
-			ObjectSessionId = Request.QueryString["ObjectSessionId"];
-			Debug.Assert(Request.QueryString["AttributeName"] != null, "AttributeName is null");
-			AttributeName = Request.QueryString["AttributeName"];
+			ObjectSessionId = GetRequiredQueryParameter("ObjectSessionId");
+			AttributeName = GetRequiredQueryParameter("AttributeName");
 			AdditionalAttributeName = Request.QueryString["AdditionalAttributeName"];
-			Debug.Assert(Request.QueryString["ClassId"] != null, "ClassId is null");
-			ClassId = Request.QueryString["ClassId"];
-			Debug.Assert(Request.QueryString["FragmentId"] != null, "FragmentId is null");
-			FragmentId = Request.QueryString["FragmentId"];
-			Debug.Assert(Request.QueryString["ObjectTypeId"] != null, "ObjectTypeId is null");
-			TypeID = Request.QueryString["ObjectTypeId"];
-			Debug.Assert(Request.QueryString["ControlToRender"] != null, "ControlToRender is null");
-			ControlToRender = Request.QueryString["ControlToRender"];
+			ClassId = GetRequiredQueryParameter("ClassId");
+			FragmentId = GetRequiredQueryParameter("FragmentId");
+			TypeID = GetRequiredQueryParameter("ObjectTypeId");
+			ControlToRender = GetRequiredQueryParameter("ControlToRender");
 		}
 		
 		/// <summary>
